Closing a tab window with open sessions does not wait for those sessions. After confirmation the window is destroyed while its tabs are still being closed, and one stuck session keeps later ones from being closed at all. Asking to close again while the question is open asks it a second time.

We want one orderly close: a single question, the window out of sight once confirmed, every tab given a bounded time to close, and only then the window gone. A window whose close is under way must not exchange tabs with other windows by drag and drop.

The root of this is that `TryCloseTabs` is `async void`. Both places that call it, `OnClosing` and `TryCloseWindow`, get control back at its first incomplete await, then set `forceClose` to false and call `Close()`. Nothing in either place can tell whether the sessions have finished closing, because there is no task to wait on. The window's teardown and the tabs' teardown simply overlap.

Take a window with two session tabs whose `CloseSession` calls each need two seconds. Today the first call starts, control returns, and `Close()` runs almost immediately. `OnClosed` then removes the hook, disposes `Source` and unregisters the window while the first session is still closing, and the second session's close has not even begun. It begins two seconds later, on behalf of a window that no longer exists.

A stuck session is worse. The loop awaits each `CloseSession` in turn, so if the first one never completes, the second is never asked to close. The catch block protects the remaining tabs from an exception, but not from a call that does not return. The window is already gone by then, so there is nothing left on screen to hint at it.

The second weakness is the flag itself. `forceClose` stays true for as long as the question is open, because it only changes after the answer. Pressing Alt+F4 twice on that window reaches `OnClosing` twice with `forceClose` true and two items in the strip, so `ConfirmCloseWindow` runs twice. Whether the dialog blocks the window in practice is for the navigation service to decide; this class should not depend on it.

A boolean cannot express what is needed, so I replace it with a small private `CloseStage`: open, confirming, closing tabs, ready, closed. `OnClosing` then has a single decision to make. It lets the close through when the stage is `Ready`, or when there are no tabs and their closing is not running. Otherwise it cancels and hands over to `TryCloseWindow`, which returns at once unless the stage is `Open`. The second Alt+F4 is therefore cancelled and asks nothing.

The case of no tabs deserves care. An empty window closes without a question today, and that still holds, even if the strip empties while the question is open. While tabs are being closed, however, the session manager probably removes them from the strip, and the window probably reacts to an empty strip by closing itself. Letting that through would destroy the window in the middle of the last awaited call, so `ClosingTabs` holds it back until the sequence finishes.

The close button and every other route now share `TryCloseWindow`, where before the confirm, close tabs, clear flag and close steps were written out twice. The `Task.Yield` moves into it, because `OnClosing` still has to return with `Cancel` set before any dialog appears. The yield costs the button path nothing that matters.

If the question throws, the stage must not stay at `Confirming`, or the window could never be closed again. A finally block puts it back to `Open` unless the answer was yes, which also covers a refusal. It only does so while the stage is still `Confirming`, because the window may have emptied and closed in the meantime; `OnClosed` records that as `Closed`, and the sequence stops there instead of hiding a dead window.

Once waiting is possible, a limit is needed, since a session that never finishes would otherwise keep the window alive forever. I considered one limit around the whole set, but a stuck first tab would use it up for all the others. Giving each tab its own five seconds keeps the present order and lets the loop move on. With a first tab that never finishes, the second is now asked to close after five seconds. The late task is not cancelled; it carries on by itself, as it does today.

Closing all tabs at once would be quicker, but it would put overlapping calls into the session manager and the group manager, and I would have to check that both tolerate that. One after another is what they already get. The limit works only for calls that yield; one that blocks the UI thread synchronously still blocks it.

During the wait I hide the window rather than leave it visible and disabled. Users already see it vanish on confirmation, and hiding keeps that while taking away the chance to drag, resize or tear tabs from it. In the two-tab example the window disappears straight away, the second session starts closing at two seconds, and the real close comes at about four. Any drag still running is cancelled before hiding, using the same steps `OnClosing` already performs.

A hidden window stays registered with the drag manager until `OnClosed`, so it could still be picked as a drop target. A tab dropped there would miss the copied list and vanish with the window. Hence `IsDraggingOverTabZone`, `ProcessDraggingOver` and `ProcessDroppingOn` refuse while a close is in progress. This includes the confirming stage, so the answer covers the tabs the question was asked about.

The source side needs the same guard. After a drop the source window is hidden, emptied and closed; if it were waiting for an answer at that moment, its close would be ignored, and a refusal would leave an invisible window behind. The main window calls the static `ProcessDroppingOn` with its own tab strip, so the check belongs there as well as in the instance method, which must refuse before it adds sessions to a group. An ordinary drop from a window that is not closing still goes through the deferred close, so the manager does not see a window unregister in the middle of its drop handling.

Tests should use a fake session manager whose `CloseSession` tasks are completed by hand. They should pin down that `Closed` is not raised before the last task finishes, that two close requests give one question, that a refusal leaves the window closable later, and that a task that never completes delays the next tab only by the limit. One more should check that a drop is refused in both directions while the question is open, with drop marks cleared. A failing `CloseSession` should still let the remaining tabs and the window close, and a group view's title handler is now detached in that case too.

@@ -4,8 +4,8 @@
  * hook and a 50 ms polling timer report window moves, drops and cancels to that manager. The
  * static drag helpers let another window mark and fill this tab strip: ProcessDraggingOver sets
  * drop marks on the tab headers, and ProcessDroppingOn moves the source window's tabs to the
- * marked spot. Closing first asks for confirmation when session tabs are open, then closes each
- * tab's session, group or view model.
+ * marked spot. Closing first asks for confirmation when session tabs are open, then hides the
+ * window, closes each tab's session, group or view model, and destroys the window only after that.
  */
 using System;
 using System.ComponentModel;
@@ -69,9 +69,29 @@
         private const int HtCaption = 2;
 
         /// <summary>
-        /// Force close after confirm.
-        /// </summary>
-        private bool forceClose = true;
+        /// Longest wait for a single tab to close before the window goes on with the next one.
+        /// </summary>
+        private static readonly TimeSpan TabCloseTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Steps of closing the window, in order. A declined confirmation leads from Confirming
+        /// back to Open. Only Ready lets a window that still has tabs close.
+        /// </summary>
+        private enum CloseStage
+        {
+            Open,
+            Confirming,
+            ClosingTabs,
+            Ready,
+            Closed,
+        }
+
+        private CloseStage closeStage = CloseStage.Open;
+
+        /// <summary>
+        /// While true, the window neither takes in dropped tabs nor gives its own tabs away.
+        /// </summary>
+        private bool IsCloseInProgress => this.closeStage != CloseStage.Open;
 
 
         /// <summary>
@@ -240,40 +260,25 @@
         }
 
         /// <summary>
-        /// OnClosing cannot wait for the async dialog, so the close is cancelled at once and
-        /// repeated after the dialog is confirmed. The forceClose path is taken whenever the
-        /// window is closed other than through the close button.
-        /// </summary>
-        protected override async void OnClosing(CancelEventArgs e)
-        {
-            // With no tabs, or once forceClose is false, no confirmation is asked and the close
-            // goes ahead.
-            if (this.forceClose && this.headerTabs?.Items?.Count > 0)
+        /// OnClosing cannot wait for the dialog or for the tabs, so the close is cancelled at once
+        /// and TryCloseWindow repeats it when everything is done.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // An empty window closes without a question, except while its tabs are being closed:
+            // the last tab may leave the strip before its session has finished closing.
+            var hasTabs = this.headerTabs?.Items?.Count > 0;
+            var canClose = this.closeStage == CloseStage.Ready
+                || (!hasTabs && this.closeStage != CloseStage.ClosingTabs);
+            if (!canClose)
             {
                 e.Cancel = true;
                 base.OnClosing(e);
-                // Yielding lets OnClosing return with Cancel already set before the dialog is
-                // shown. If the user declines, the window simply stays open.
-                await Task.Yield();
-                if (!await this.ConfirmCloseWindow())
-                {
-                    return;
-                }
-
-                this.TryCloseTabs();
-                // Clearing the flag before Close makes the second OnClosing call take the plain
-                // path below instead of asking again.
-                this.forceClose = false;
-                this.Close();
+                this.TryCloseWindow();
                 return;
             }
 
-
-            // Any drag still in progress is cancelled with the drag manager before the window goes
-            // away.
-            var mousePosition = WinForms.Control.MousePosition;
-            this.IsMoving = false;
-            this.dragWindowManager.DragCancel(this, new Point(mousePosition.X, mousePosition.Y));
+            this.CancelDragging();
 
             base.OnClosing(e);
         }
@@ -288,6 +293,7 @@
             this.Source.Dispose();
             this.dragMovingTimer.Stop();
             this.dragWindowManager.Unregister(this);
+            this.closeStage = CloseStage.Closed;
             base.OnClosed(e);
         }
 
@@ -436,8 +442,8 @@
         }
 
         /// <summary>
-        /// The close button goes through confirmation. Other ways of closing reach OnClosing with
-        /// forceClose still set.
+        /// The close button starts the same closing sequence that OnClosing starts for every other
+        /// way of closing.
         /// </summary>
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
@@ -514,12 +520,12 @@
         {
             var absPosition = this.headerTabs.HeaderPanel.PointFromScreen(mousePosition);
             var tabPanelRect = new Rect(0, 0, this.headerTabs.HeaderPanel.ActualWidth, this.headerTabs.HeaderPanel.ActualHeight);
-            return tabPanelRect.Contains(absPosition);
+            return !this.IsCloseInProgress && tabPanelRect.Contains(absPosition);
         }
 
         public bool ProcessDraggingOver(Point mousePosition)
         {
-            return ProcessDraggingOver(this.headerTabs, mousePosition);
+            return !this.IsCloseInProgress && ProcessDraggingOver(this.headerTabs, mousePosition);
         }
 
         /// <summary>
@@ -593,6 +599,14 @@
         /// </summary>
         public bool ProcessDroppingOn(ITabWindow window, Point mousePosition)
         {
+            // Checked before any session is added to a group, so a refused drop changes nothing.
+            if (this.IsCloseInProgress || (window as TabWindow)?.IsCloseInProgress == true)
+            {
+                this.headerTabs.DragEffect = TabHeaderEffects.None;
+                this.ProcessDroppingOver(mousePosition);
+                return false;
+            }
+
             if (this.IsGroupWindow)
             {
                 var dragTabItems = window.TabControl.Items.OfType<TabItem>().ToList();
@@ -624,7 +638,7 @@
         /// source tabs at 3, 4 and so on, in their original order. The source window is hidden,
         /// emptied through CreateTabItem and closed. Returns true whenever the pointer is over the
         /// panel, even if no mark was found and nothing moved; returns false if window is not a
-        /// TabWindow.
+        /// TabWindow or is itself being closed.
         /// </summary>
         public static bool ProcessDroppingOn(DragSupportTabControl tabControl, ITabWindow window, Point mousePosition,
             bool selectNewTab = true)
@@ -636,6 +650,12 @@
 
             var sourceWindow = window as TabWindow;
             tabControl.DragEffect = TabHeaderEffects.None;
+
+            if (sourceWindow?.IsCloseInProgress == true)
+            {
+                ProcessDroppingOver(tabControl, mousePosition);
+                return false;
+            }
 
             var tabPanel = WpfUtils.FindVisualChild<TabPanel>(tabControl);
             if (tabPanel != null && sourceWindow != null)
@@ -846,57 +866,106 @@
 
         /// <summary>
         /// Iterates over a copy of the items, so changes to the tab collection during the awaits do
-        /// not disturb the loop. Sessions close through the session manager, groups through the
-        /// group manager, and anything else through its view model. Each tab's exceptions are
-        /// swallowed so the remaining tabs still close.
-        /// </summary>
-        private async void TryCloseTabs()
+        /// not disturb the loop. A tab that takes longer than TabCloseTimeout is left to finish on
+        /// its own while the next one is closed.
+        /// </summary>
+        private async Task CloseTabs()
         {
             foreach (var item in this.headerTabs.Items.OfType<TabItem>().ToList())
             {
-                try
-                {
-                    var viewModel = WpfUtils.GetTabViewModel(item);
-                    if (viewModel is ISessionViewModel session)
-                    {
-                        await this.sessionManager.CloseSession(session.SessionId);
-                    }
-                    else
-                    {
-                        if (viewModel is ISecretGroupViewModel groupViewModel)
-                        {
-                            await this.secretGroupManager.CloseGroup(groupViewModel.Group.Id);
-                        }
-                        else
-                        {
-                            viewModel?.Close();
-                        }
-                        
-                    }
-
-                    if (item.Content is SshGroupView view)
-                    {
-                        view.OnTitleChanhed -= this.TitleChangedHandler;
-                    }
-
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// forceClose is cleared before Close, so OnClosing does not ask a second time.
+                await Task.WhenAny(this.CloseTab(item), Task.Delay(TabCloseTimeout));
+            }
+        }
+
+        /// <summary>
+        /// Sessions close through the session manager, groups through the group manager, and
+        /// anything else through its view model. Exceptions are swallowed so the remaining tabs
+        /// still close.
+        /// </summary>
+        private async Task CloseTab(TabItem item)
+        {
+            // Taken first, because closing may clear the tab's content.
+            var groupView = item.Content as SshGroupView;
+            try
+            {
+                var viewModel = WpfUtils.GetTabViewModel(item);
+                if (viewModel is ISessionViewModel session)
+                {
+                    await this.sessionManager.CloseSession(session.SessionId);
+                }
+                else if (viewModel is ISecretGroupViewModel groupViewModel)
+                {
+                    await this.secretGroupManager.CloseGroup(groupViewModel.Group.Id);
+                }
+                else
+                {
+                    viewModel?.Close();
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                if (groupView != null)
+                {
+                    groupView.OnTitleChanhed -= this.TitleChangedHandler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The whole closing sequence: ask, hide, close the tabs, then close the window. Requests
+        /// that arrive while it is running are ignored.
         /// </summary>
         private async void TryCloseWindow()
         {
-            if (await this.ConfirmCloseWindow())
-            {
-                this.TryCloseTabs();
-                this.forceClose = false;
-                this.Close();
-            }
+            if (this.IsCloseInProgress)
+            {
+                return;
+            }
+
+            this.closeStage = CloseStage.Confirming;
+            var confirmed = false;
+            try
+            {
+                // Yielding lets OnClosing return with Cancel already set before the dialog is
+                // shown.
+                await Task.Yield();
+                confirmed = await this.ConfirmCloseWindow();
+            }
+            finally
+            {
+                // Declined or failed: the window stays open and can be closed again later.
+                if (!confirmed && this.closeStage == CloseStage.Confirming)
+                {
+                    this.closeStage = CloseStage.Open;
+                }
+            }
+
+            // The window may have lost its last tab and closed while the dialog was shown.
+            if (!confirmed || this.closeStage == CloseStage.Closed)
+            {
+                return;
+            }
+
+            this.closeStage = CloseStage.ClosingTabs;
+            this.CancelDragging();
+            this.Hide();
+            await this.CloseTabs();
+
+            this.closeStage = CloseStage.Ready;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Cancels any drag still in progress with the drag manager before the window goes away.
+        /// </summary>
+        private void CancelDragging()
+        {
+            var mousePosition = WinForms.Control.MousePosition;
+            this.IsMoving = false;
+            this.dragWindowManager.DragCancel(this, new Point(mousePosition.X, mousePosition.Y));
         }
 
 
